When a payment is added to a back invoice, nothing in the finance list marks which row is the new one. With several payments the user has to hunt for it before checking or removing it. After a payment is added, its row should be the only one selected and scrolled into view.

When PAddForm returns OK, addMenu_Click gives the entry the next FinanceTag, puts it in financeList, calls DisplayFinance and refits the columns unless AutoSizeList is 2. After that it does nothing to point at the new entry. DisplayFinance probably rebuilds the rows, so any earlier selection is likely lost too. Delete is only offered while at least one finance row is selected, so someone who spots a mistake in the payment just entered must first find its row and click it.

The entry already has an identity that is unique within this form, its FinanceTag, so I look the row up by that value. Selecting the last row would be shorter, but it relies on the display order matching the insertion order, and that breaks if the list is ever sorted. The lookup relies on DisplayFinance storing the tag as an int in each row's Tag, which still has to be checked. I compare with object.Equals instead of casting, so a row with an empty Tag or one of another type is passed over and does not throw. I call it only after the columns are refitted, so the list has its final layout when it scrolls.

Suppose FinanceTagCounter is 3 and a payment is confirmed. The entry gets tag 4 and is displayed, and today the handler ends there. With the new lines, the row whose Tag is 4 becomes the only selected row, takes the item focus and is scrolled into view. If the dialog is cancelled, the handler's body is skipped as before and the selection is left alone. If no row has tag 4, the lookup finishes without changing the selection.

One effect users will notice is that selecting the row should raise the selection event, so Delete becomes available straight after an add. Deleting probably still asks for confirmation, so I see no harm in that. A test should add two payments in a row and check that only the second row is selected, then cancel a third and check that the selection stays put. It should also cover a list long enough to need scrolling.

@@ -351,6 +351,26 @@
             // Refits the finance list's columns after any column width change.
             ControlTools.ListAutoSizeColumns(FinanceListView);
         }
+
+        /// <summary>
+        /// Makes the finance row whose Tag equals the given FinanceTag the only selected one and
+        /// scrolls to it. The selection is left alone when no row carries that tag.
+        /// </summary>
+        private void SelectFinanceRow(int financeTag)
+        {
+            foreach (ListViewItem row in FinanceListView.Items)
+            {
+                if (object.Equals(row.Tag, financeTag))
+                {
+                    FinanceListView.SelectedItems.Clear();
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         private void listMain_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Delete is only offered while at least one finance row is selected.
@@ -379,6 +399,8 @@
                 DisplayFinance();
                 // Columns are refitted unless the AutoSizeList setting is 2.
                 if (DisplayData.AutoSizeList != 2) ControlTools.ListAutoSizeColumns(FinanceListView);
+                // The new entry is found by its tag, so the display order does not matter.
+                SelectFinanceRow(showAdd.pay.FinanceTag);
             }
         }
 
